Checking whether a complex constant value fits a structure data type says too little when a portion inside it is wrong. The caller's message containers and error handling stop at the outer value, later mismatches are never looked at, and a portion without a value makes the check throw. The check should honour the caller's error handling at every nesting level, deliver the messages of every portion that does not fit, and answer "not compatible" when a portion has no value or its element has no data type. Results for complete values must stay the same.

IsCompatibleToDataType first looks at the structure itself: the base type must be structure, the array width must be empty, and the number of portions must equal the number of struct elements. Only then does it walk the portions and match portion i with element i. That order is sound and I want to keep it. The weakness is in the walk.

The recursive call passes a single argument, the element's data type. The method receives an errorHandling value and a set of message containers, but neither goes along. A nested value therefore works with whatever the short call uses by default, probably the mode that stores property errors, and anything it has to say never reaches the containers the caller supplied. The caller only gets the message of the outer value, which says that the whole structure does not fit and nothing about where.

The loop condition adds to this. It contains result, so the first portion that fails ends the walk. Even if the containers were passed along, somebody with two wrong portions would fix one, check again and only then hear about the second. For a check whose messages exist to guide a correction, that is the wrong trade, so I let the walk cover all portions and combine the results.

Take a structure with three elements and a value with three portions, where the portions at index 1 and 2 do not fit. Today i = 0 passes, i = 1 fails and the loop ends. The caller's container gets nothing from the nested value through this call, only the outer incompatibility error, and index 2 is never examined. With the new code all three are checked, the nested checks at 1 and 2 receive the caller's container, and the outer error follows. The combined result is a mismatch in both cases.

Continuing past a failure has a consequence I must deal with. The present code dereferences PortionValue without looking at it, so a portion without a value ends in a NullReferenceException. Today an earlier mismatch can hide that, because the loop stops before it gets there. If I only dropped result from the loop condition, some inputs that now answer false would start to throw. So a missing value has to count as a mismatch as part of the same work.

The same holds for the element side. DataTypeEntityType is handed straight to the recursive call, and the method states that its dataType must not be null. When the portion is itself a complex value, an element without a data type would fail at the very first CheckGetBaseType. A structure that is still being put together can plausibly be in that state, and the honest answer is that no value fits an element whose type is unknown.

As a second example, take one element and one portion whose PortionValue is null. The counts are equal, 1 and 1, so the loop runs and the present lines throw. With the new code the portion is judged not compatible, result becomes false, and this value reports its usual incompatibility error through DoErrorHandlingMethodCheck. I do not invent a separate message for the missing value, since that would need a new resource text and the existing error already describes the outcome correctly.

I considered keeping everything inside the loop and just adding the two arguments. That would repair the forwarding, but the body then has to evaluate two CheckGet calls, two null conditions and the recursion without the short-circuit through result, and it becomes hard to read. Two private methods are clearer: one walks the portions and combines the answers, the other judges a single portion and can leave early. In the walk, the call stands to the left of the accumulated result; the other way round, && would skip it after the first failure and quietly bring the old behaviour back.

The checks on the structure itself keep their short-circuit. Comparing portions by position makes no sense when the type is no structure or the counts differ, and the equal counts are also what makes the index safe in both lists. The comment at the top speaks of each condition short-circuiting, so I narrow it to the structure checks, and the parameter descriptions now say that the error handling and the containers cover the portions too.

Messages now arrive from the inside out. A nested value reports before the value that contains it, so a mismatch two levels down produces an error at each level on the way up, the outermost last. I think that is useful, because the order traces the path to the cause, but a caller that shows only the first message will see the innermost one. If one of the error handling modes throws, which still has to be checked, the walk would end at the first nested mismatch, as that caller asked for.

Callers keep what they rely on. The two variable exports test only the returned value, one passing an empty container array and the other none, and for complete values the answer is the same as before. The signature of IsCompatibleToDataType does not change, and an empty structure with no portions still passes, because the walk over zero portions starts from true and finds nothing to object to.

A test should pin down several things: two wrong portions out of three yield nested messages for both plus the outer one; a mismatch in the second level reaches the container given at the top; a call that asks for no error output leaves no stored errors on nested values; and a portion without a value returns false, both alone and after an earlier mismatch. A fully matching nested structure should still return true and leave the container empty.

@@ -20,14 +20,15 @@
   /// <para>Method to check the compatibility with datatypes.</para>
   /// </summary>
   /// <param name="dataType">The data type</param>
-  /// <param name="errorHandling">The kind of error handling</param>
-  /// <param name="messages">Messages</param>
+  /// <param name="errorHandling">The kind of error handling, also applied to the values of all portions</param>
+  /// <param name="messages">Receives the messages of this value and of every portion that does not fit</param>
   /// <returns>true, if compatible</returns>
   internal override bool IsCompatibleToDataType(DataType dataType, global::torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, params global::torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
   {
     bool result = true;
 
-    // Each condition short-circuits, so a later CheckGet runs only if every earlier one passed.
+    // The conditions on the structure itself short-circuit, so a later CheckGet runs only if every
+    // earlier one passed.
     // dataType must not be null. The first rule is that the base type must be structure.
     result = result && dataType.CheckGetBaseType(messages) && dataType.BaseType.Equals( torneTec.SystemDesk.Entities.SoftwareSystems.Datatype.BaseTypeEnum.structure );
     // ArrayWidth must have no value, meaning a single structure rather than an array of
@@ -36,17 +37,11 @@
     // The portion count must equal the element count. For example, a structure with 3 elements
     // needs exactly 3 portions, and an empty structure needs none.
     result = result && dataType.CheckGetDataTypeStructElements( messages ) && this.portions.Count == dataType.DataTypeStructElements.Count;
-    // Portion i is matched with element i, so portion order must follow element order. The loop
-    // stops at the first mismatch.
-    for( int i = 0; result && ( i < this.portions.Count ); i++ )
-    {
-      result = result && dataType.DataTypeStructElements[i].CheckGetDataType(messages) && dataType.DataTypeStructElements[i].DataType.CheckGetDataTypeEntityType(messages);
-      // Each portion must hold a PortionValue, because it is dereferenced here. The check recurses
-      // into the element's data type, so nested structures are checked element by element.
-      result = result && this.portions[i].PortionValue.IsCompatibleToDataType( dataType.DataTypeStructElements[i].DataType.DataTypeEntityType );
-    }
-    // Every kind of mismatch reports the same incompatibility error, and the error handler's
-    // result becomes the return value.
+    // Portions are compared only after the counts have been found equal, so every portion has an
+    // element at its own position.
+    result = result && this.CheckPortionsCompatible( dataType, errorHandling, messages );
+    // Every kind of mismatch reports the same incompatibility error for this value, after any
+    // messages of its portions. The error handler's result becomes the return value.
     if (!result)
       return this.DoErrorHandlingMethodCheck( SoftwareSystemsResources.ConstantValueIncompatibleToDataTypeErrorProvider, errorHandling, messages );
     return result;
@@ -127,6 +122,25 @@
   }
 
   /// <summary>
+  /// <para>Compares every portion with the structure element at the same position.</para>
+  /// </summary>
+  /// <param name="dataType">A structure data type with as many elements as there are portions</param>
+  /// <param name="errorHandling">The kind of error handling, applied to every portion</param>
+  /// <param name="messages">Receives the messages of every portion that does not fit</param>
+  /// <returns>true, if all portions are compatible</returns>
+  private bool CheckPortionsCompatible(DataType dataType, global::torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, global::torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+  {
+    bool result = true;
+    // Portion i is matched with element i, so portion order must follow element order.
+    for( int i = 0; i < this.portions.Count; i++ )
+    {
+      // The call stands on the left, so it also runs after an earlier portion has failed.
+      result = this.IsPortionCompatible( i, dataType, errorHandling, messages ) && result;
+    }
+    return result;
+  }
+
+  /// <summary>
   /// <para>Performs the actual deep copy (internal use only).</para>
   /// </summary>
   /// <param name="copyProtocol">proto</param>
@@ -196,6 +210,31 @@
 
   
 
+  /// <summary>
+  /// <para>Checks the compatibility of a single portion with its structure element.</para>
+  /// </summary>
+  /// <param name="index">The position of the portion and of the structure element</param>
+  /// <param name="dataType">The structure data type that holds the element</param>
+  /// <param name="errorHandling">The kind of error handling, applied to the value of the portion</param>
+  /// <param name="messages">Receives the messages of the value of the portion</param>
+  /// <returns>true, if the portion is compatible</returns>
+  private bool IsPortionCompatible(int index, DataType dataType, global::torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, global::torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+  {
+    var element = dataType.DataTypeStructElements[index];
+    if (!element.CheckGetDataType(messages) || !element.DataType.CheckGetDataTypeEntityType(messages))
+      return false;
+
+    DataType elementType = element.DataType.DataTypeEntityType;
+    var portionValue = this.portions[index].PortionValue;
+    // A portion without a value, or an element without a data type, is a mismatch.
+    if (portionValue == null || elementType == null)
+      return false;
+
+    // The check recurses into the element's data type, so nested structures are checked element by
+    // element, with the error handling and the messages of the caller.
+    return portionValue.IsCompatibleToDataType( elementType, errorHandling, messages );
+  }
+
   /// <summary>Gets the current value of the property.<para>Returns null if the property is not allowed to read.</para></summary>
   /// <returns>Value of the object or <c>null</c> if the property is not allowed to read its value.</returns>
   public global::torneTec.SystemDesk.Entities.EntityFoundation.Collections.IEntityList<ComplexConstantValuePortion> Portions
